When a fingerprint scan ends with an error, such as a timeout, the dialog shows the error text and is then stuck: no scan is running, and nothing in the dialog starts another. The user should be able to begin a new scan from the dialog itself, both when signing in and when enrolling, and the dialog should say how. Every new scan, including one begun because the dialog starts again, should open with the normal prompt instead of an old message. An error from an earlier scan must not appear over a newer one.

The scan and the dialog have different lifetimes, and the present code only half acknowledges that. StartListening begins a scan on each start, and OnAuthenticationError reports how a scan ended by passing the text to ShowStatus. An error is terminal for that scan, unlike a rejected finger or a help message, yet it is handled as just another line of text. The label changes, the sensor is no longer being read for this dialog, and nothing tells the user that touching it again is pointless.

Take a timeout whose system text is "Fingerprint operation timed out." Today the label shows exactly that, and a finger placed on the sensor afterwards has no scan to answer it. With the new lines the label shows the same sentence followed by a second line, "Tap here to try again." A tap puts "Touch the fingerprint sensor." back and a scan is live again. If the system supplies no text, the existing fallback "Fingerprint unavailable. Use your password." keeps its place as the first line.

I considered restarting the scan automatically from the error callback. That goes wrong for errors that come back at once, such as the sensor refusing scans after too many bad attempts: each restart would fail immediately and start another, so the dialog would spin and its text would flicker. Waiting for a tap makes each new attempt a deliberate one, and if the sensor still refuses, the user simply sees the reason and the offer again.

For the control itself I use the status label. BtnCancel already has a clear meaning, and giving it a second one depending on state would take away the way out just when the user may want it. A new button would need a layout change, which is more than this need justifies. The label is where the error is read, so the hint and the place to tap are the same thing. The one thing to check on a device is that the layout lets the label grow to two lines.

Attaching a Click handler makes a view clickable on Android, so the label would accept taps from the moment the view is created. StartListening therefore turns Clickable off each time, and only the end of a scan turns it on. The handler also returns if Signal is not null, because a second quick tap could already be queued when the first one starts a scan. Between them, tapping cannot put two scans side by side.

For that test to mean anything, Signal has to be null once a scan has ended by itself. Today OnAuthenticationError leaves it alone, so it goes on pointing at a finished scan. The new ScanEnded method clears it. BtnCancel_Click calls StopListening first, and that method probably does nothing when there is no signal; I confirm this before relying on it, since cancelling after an error becomes the ordinary case for it.

The prompt moves from OnCreateView into StartListening. At present it is written once, when the view is created, so a dialog that is started again begins a fresh scan while the label may still carry the previous scan's message. Setting it where the scan begins ties the words to the state they describe, and the retry gets it without a second copy of the string. The first appearance is unchanged, because the first start writes the same text.

Starting again raises a further problem. SelfCancelled is a single flag on the fragment, and StartListening sets it to false. If an earlier scan's error is delivered after that point, the flag no longer says anything about it, and the old text lands over a scan that is working. That is merely misleading today, but with a retry on offer it would be worse: the label would invite a tap, and clearing Signal would lose hold of the running scan.

So each callback is given the CancellationSignal of the scan it belongs to, and ScanEnded compares it with the current one. Suppose scan A is replaced by scan B and A then reports "Fingerprint operation canceled." Under the present lines SelfCancelled is false and that sentence replaces the prompt. Under the new lines A's signal differs from Signal, so the label still reads "Touch the fingerprint sensor." and B stays cancellable. A counter would do the same job, but the signal is already unique per scan.

I keep the SelfCancelled check in front of this. It states plainly that an error we caused ourselves is not news, and removing it would turn a small addition into a rework of how cancelling works. The comparison happens inside the UI-thread action and not in the callback, so it reads Signal at the moment the label is about to change. Failure and help messages keep going through ShowStatus untouched, since neither ends a scan.

Both modes gain from this without branching. LoginActivity passes false for enroll and ChangePasswordActivity passes true, and neither has to do anything differently: NewInstance and Init keep their signatures. I also do not sort errors by errMsgId into those worth retrying and those not. Some refusals clear after a wait and others need action elsewhere on the device, and a tap that fails again costs the user nothing but a repeated explanation.

A test should raise an error for the current scan and check that the label holds the reason and the hint and accepts taps, then tap it and check that exactly one new scan starts with the plain prompt. A second case should deliver an error from a replaced scan and see neither text nor clickability change. A third should raise an error with a null errString and find the fallback above the hint. Finally, an error after StopListening must still leave the label as it was.

@@ -2,8 +2,11 @@
  * Runs a fingerprint scan through FingerprintManagerCompat while the dialog is showing, then acts
  * on the outcome according to the mode set by Init. StartListening begins a scan on each start
  * with a fresh CancellationSignal. The nested AuthenticationCallback sends a success to Succeeded
- * on the UI thread. It sends failure, help and error text to the status label. StopListening
- * cancels the scan and sets SelfCancelled, so the error that the cancel produces is not shown.
+ * on the UI thread. It sends failure and help text to the status label. An error ends the scan, so
+ * it goes to ScanEnded, which shows the text and lets a tap on the status label begin a new scan.
+ * Each callback carries the signal of its own scan, so an error from an earlier scan is not taken
+ * for the end of the current one. StopListening cancels the scan and sets SelfCancelled, so the
+ * error that the cancel produces is not shown.
  * Init has to be called before the view is created, because OnCreateView reads Enroll.
  */
 using System;
@@ -62,7 +65,9 @@
             BtnCancel.Click += BtnCancel_Click;
 
             Description.Text = Enroll ? "Confirm your fingerprint to use it for signing in." : "Sign in with your fingerprint.";
-            Status.Text = "Touch the fingerprint sensor.";
+            // Adding the handler makes the label clickable. StartListening turns that off again and
+            // sets the prompt.
+            Status.Click += Status_Click;
 
             return view;
         }
@@ -76,10 +81,17 @@
         void StartListening()
         {
             SelfCancelled = false;
-            Signal = new CancellationSignal();
+            // Every scan begins from the plain prompt, whatever the last one left in the label. The
+            // label takes no taps until this scan has ended with an error.
+            Status.Text = "Touch the fingerprint sensor.";
+            Status.Clickable = false;
+
+            var signal = new CancellationSignal();
+            Signal = signal;
             // No crypto object, flags 0 and no handler; each scan gets a new callback bound to
-            // this fragment.
-            FingerprintManagerCompat.From(Activity).Authenticate(null, 0, Signal, new AuthenticationCallback(this), null);
+            // this fragment and to the scan's own signal.
+            var callback = new AuthenticationCallback(this, signal);
+            FingerprintManagerCompat.From(Activity).Authenticate(null, 0, signal, callback, null);
         }
 
         void StopListening()
@@ -151,6 +163,37 @@
             });
         }
 
+        /// <summary>
+        /// Handles a scan that ended with an error: shows the reason and offers a new scan.
+        /// </summary>
+        void ScanEnded(CancellationSignal signal, string reason)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                // A newer scan may have started since. Its prompt and its signal are left alone.
+                if (signal != Signal)
+                {
+                    return;
+                }
+
+                // Nothing is left to cancel, and Status_Click may start again.
+                Signal = null;
+                Status.Text = reason + "\nTap here to try again.";
+                Status.Clickable = true;
+            });
+        }
+
+        void Status_Click(object sender, EventArgs e)
+        {
+            // A second quick tap can arrive after the first has already started a scan.
+            if (Signal != null)
+            {
+                return;
+            }
+
+            StartListening();
+        }
+
         void BtnCancel_Click(object sender, EventArgs e)
         {
             StopListening();
@@ -179,10 +222,13 @@
         class AuthenticationCallback : FingerprintManagerCompat.AuthenticationCallback
         {
             readonly FingerprintManagerApiDialogFragment Owner;
-
-            public AuthenticationCallback(FingerprintManagerApiDialogFragment owner)
+            // Identifies the scan that this callback was made for.
+            readonly CancellationSignal ScanSignal;
+
+            public AuthenticationCallback(FingerprintManagerApiDialogFragment owner, CancellationSignal scanSignal)
             {
                 Owner = owner;
+                ScanSignal = scanSignal;
             }
 
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
@@ -205,11 +251,11 @@
 
             public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
             {
-                // Errors caused by StopListening are skipped. Other errors show the system text,
-                // or the fallback when there is none.
+                // Errors caused by StopListening are skipped. Other errors end the scan and show
+                // the system text, or the fallback when there is none, with the offer to try again.
                 if (!Owner.SelfCancelled)
                 {
-                    Owner.ShowStatus(errString?.ToString() ?? "Fingerprint unavailable. Use your password.");
+                    Owner.ScanEnded(ScanSignal, errString?.ToString() ?? "Fingerprint unavailable. Use your password.");
                 }
             }
         }
